Converting every history file listed in a trend master file to CSV gives no sign when some of those files are gone. They are passed over in silence, so a caller cannot tell a complete export from one with holes in it. Callers should be able to ask to be told, during the conversion, which listed entries had no file and where each file was looked for. Entries that carry no file name at all should not count as missing. A missing file must still not stop the run, and existing two-argument calls must behave as they do today.

The weak spot is at the end of the loop in `ConvertAllSamplesToCsv`. For each entry the code checks `File.Exists(src)` and calls `TrendFile.ConvertToCsv(src, dst)` when the answer is yes. There is no other branch. When the answer is no, the entry simply drops out, and the comment above the check says so openly. Skipping is a sensible policy, because one lost history file should not cost the user all the others. What is wrong is that the method returns `void` and keeps the fact to itself.

That matters because the output folder looks the same kind of healthy either way. Someone who exports a folder of trends and later finds a gap in the samples has no way to tell whether the trend was not recorded or the history file was simply absent. A caller could read the entries separately and repeat the existence check, but it would then have to copy the rule for finding the files, and the two copies could drift apart. The method already knows the answer at the moment it skips, so that is where it should be handed out.

I add an overload with a third parameter, an `Action<TrendMasterFileEntry, string>` named `missingFile`. It receives the entry and the path that was tried. The path is worth passing because the lookup uses only the file name part of what the entry stores, combined with the folder of the master file. If the caller got only the entry, it would see the stored path and might go looking in the wrong directory.

I consider returning a list of missing entries instead. The two-argument method cannot have a sibling that differs only in its return type, so that means either changing the return type of a public method or inventing a second name. A list also arrives only when everything has finished: if a later conversion throws, the caller loses what was already known to be missing. A callback reports each gap as it is met, and a caller who wants a list can fill one in a single line. Throwing on the first missing file is out, since it would undo the policy of carrying on.

The existing signature stays as a real method and passes `null` for the callback. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and code already built against it would need rebuilding. With a separate overload, the existing test call with a master file and an output folder still binds to the same two-argument signature. I let `null` mean that no report is wanted, which also makes the delegation trivial.

There is one trap in the loop. The present guard skips an entry only when `fileName` is null, but `Path.GetFileName` gives an empty string for an empty stored name or for one that ends in a directory separator. Today that is harmless: the combined path is then just the folder, `File.Exists` answers false for a folder, and nothing happens. With a callback in place the same entry would be announced as a missing file whose path is a directory. I therefore widen the guard to `string.IsNullOrEmpty(fileName)`. No CSV file is gained or lost by this, since such an entry is never converted now either.

Take a master file at `C:\Hist\trend.mdb` with an entry whose stored name is `D:\Old\Pump.001`. The name part is `Pump.001`, so `src` is `C:\Hist\Pump.001`. If that file is absent, the present lines do nothing at all. Under the new lines the two-argument call still does nothing, while the new overload calls `missingFile` with that entry and `C:\Hist\Pump.001`. If the file is there, both overloads convert it and no report is made. For an entry whose stored name is empty, the old code reaches the existence check and falls through, and the new code leaves at the guard without a report.

Some behaviour around the callback needs stating. An empty master file still returns early, so the callback is never invoked, and I extend the comment there to say that. `File.Exists` also returns false when the process lacks permission to see a file, so a report strictly means that the file could not be found at that path; the path in the report lets the caller investigate. An exception thrown inside the callback is not caught, so it ends the run, which gives a strict caller a way to stop at the first gap.

The comment that calls the skip silent becomes false for the new overload, so it has to change along with the branch. The documentation of the two-argument method should also admit that it skips absent files and point to the overload that reports them, because a reader of the public documentation learns nothing of this at present.

A test should use a master file with one listed file present and one absent, and check that the present one is converted, that the callback runs exactly once, and that it gets the right entry and the path beside the master file. A second case should use an entry with an empty name and expect no report. A third should make the two-argument call on the first folder and expect the same CSV output without an exception.

@@ -124,15 +124,46 @@
         /// </summary>
         /// <param name="sourcePath">The trend master file path.</param>
         /// <param name="destinationFolder">The destination folder.</param>
+        /// <remarks>
+        /// Listed history files that do not exist are skipped without notice. Use
+        /// <see cref="ConvertAllSamplesToCsv(string, string, Action{TrendMasterFileEntry, string})"/>
+        /// to be told about them.
+        /// </remarks>
         /// <seealso cref="TrendFile.ConvertToCsv(string, string)"/>
         public static void ConvertAllSamplesToCsv(string sourcePath, string destinationFolder) {
+            ConvertAllSamplesToCsv(sourcePath, destinationFolder, null);
+        }
+
+        /// <summary>
+        /// Reads all sample values from the specified trend master file to CSV files in <paramref name="destinationFolder"/>,
+        /// and reports each listed history file that cannot be found.
+        /// </summary>
+        /// <param name="sourcePath">The trend master file path.</param>
+        /// <param name="destinationFolder">The destination folder.</param>
+        /// <param name="missingFile">
+        /// Called once for each listed history file that does not exist, with the entry and the path
+        /// at which the file was looked for; or <c>null</c> when no report is wanted.
+        /// </param>
+        /// <remarks>
+        /// History files are looked for in the folder of the master file, so the reported path can
+        /// differ from the path stored in the entry. Entries without a file name are not reported.
+        /// A missing file does not stop the conversion, but an exception thrown by
+        /// <paramref name="missingFile"/> does.
+        /// <code>
+        /// List&lt;string&gt; missing = new List&lt;string&gt;();
+        /// TrendMasterFile.ConvertAllSamplesToCsv(source, destination, (entry, path) => missing.Add(path));
+        /// </code>
+        /// </remarks>
+        /// <seealso cref="TrendFile.ConvertToCsv(string, string)"/>
+        public static void ConvertAllSamplesToCsv(string sourcePath, string destinationFolder, Action<TrendMasterFileEntry, string> missingFile) {
             ThrowHelper.ThrowIfArgumentNull(sourcePath, "sourcePath");
             ThrowHelper.ThrowIfArgumentNull(destinationFolder, "destinationFolder");
             ThrowHelper.ThrowArgumentException(!Directory.Exists(destinationFolder), destinationFolder, Properties.Resource.Error_DestinationFolderDoesNotExist);
 
             TrendMasterFileInfo info = Read(sourcePath);
 
-            // An empty master file produces no output and no error.
+            // An empty master file produces no output and no error, and has no missing files to
+            // report.
             if (info == null || (info.Entries.Count < 1)) {
                 return;
             }
@@ -150,7 +181,9 @@
                 // ignored.
                 string fileName = Path.GetFileName(entry.FileName);
 
-                if (fileName == null) {
+                // An entry without a file name lists no file, so it is neither converted nor
+                // reported as missing.
+                if (string.IsNullOrEmpty(fileName)) {
                     continue;
                 }
 
@@ -166,10 +199,13 @@
 
                 string dst = Path.Combine(destinationFolder, newFileName);
 
-                // Listed files that no longer exist are silently skipped, and the remaining files
-                // are still converted.
+                // Listed files that no longer exist are skipped, and the remaining files are still
+                // converted. The caller is told about each skipped file if it asked for that.
                 if (File.Exists(src)) {
                     TrendFile.ConvertToCsv(src, dst);
+                }
+                else if (missingFile != null) {
+                    missingFile(entry, src);
                 }
             }
         }
